Several checks in the story tests can pass for the wrong reason or fail with a misleading error. The label1 reveal check passes if label1 was never shown at all, and the "b is visible again" check passes while b is still hidden, since a hidden b still prints a line. A set item that adds a second copy instead of changing the first goes unnoticed. The session-change check looks only at imgA, and a missing key in vec surfaces as an unrelated parse error. The tests should fail exactly when the story misbehaves, and name the object involved.

The story tests read the printed scene tree through a few helpers. `line` returns the last show line whose trimmed text starts with the name and a space, or null when there is none. `vec` looks for " key(" in a line and parses the numbers up to the next ")". `parent` walks the output and returns the name two spaces to the left of the first indented match. The assertions built on these mostly work, but a handful of them can hold even when the behaviour they describe is broken. I want to close those gaps without loosening any existing check.

The first is in the title-flow test. After the title clicks it asserts `Assert.DoesNotContain("my friend", line(s, "label1"))` to show that label1 is still mid-reveal. xUnit's string DoesNotContain passes when the actual string is null, and `line` returns null when label1 is not printed. So if the story never showed label1, or showed it under another name, this check would still pass. The partial reveal is only meaningful if the label exists. I will take label1's line into a local, assert it is not null, assert it carries a `text"` field, and only then assert it lacks "my friend". Every line that passed before still passes. The only new failure is the case where label1 is missing.

The same test ends with the last tap, which should replace the whole story with the next session. Today it checks that labelN shows "Next", that imgA is gone, and that sessionIndex is 1. imgA stands in for all of job's items, but a session change that tears down images and leaves labels behind would slip through. I will also assert that imgB, label1 and label2 are null after that tap, and update the comment to say every item of job is gone. These are all names the earlier steps of the same test proved were present, so the null checks test the teardown and do not pass vacuously.

The set-item test shows the gap that comes from `line` letting the last match win. set_string on lab changes its text to "y". If the implementation added a new lab instead of updating the old one, the output would hold one lab line with `text"x"` and a later one with `text"y"`. `line` would return the second, and `Assert.Contains("text\"y\" color(1,0,0,1)", ...)` would pass. The same holds for set_image on img. `line` reads the last match and `parent` the first, so two copies of img can make the position check and the parent check describe different objects. Whether a leftover is caught then depends on print order. The test's own premise is that set items change only what they name, so one line per name is part of the contract.

To express that, I need a way to count show lines for a name using exactly the matching `line` uses: trim the start, then test StartsWith of the name plus a space. A small `count` helper beside `line` does this. I considered reworking `line` to throw on duplicates. That would change what every other test gets from it, and some story output may legitimately print a name twice elsewhere. A separate count keeps `line` as it is and makes the one-copy claim explicit only where the test means it.

With `count` in place, the first show in the set-item test asserts one img and one lab before it checks their parent and text. After the second set_image, which moves img to depth 2, it asserts one img again. That pins "moves img under level_ui" to a move rather than a copy. The comment there gains a note that no copy is left under level_background. Once count is 1, `line` and `parent` necessarily read the same object, and the mismatch between first-match and last-match stops mattering for these checks.

The target-item test has two weak spots around b. In the middle step it checks `Assert.Contains("b (inactive)", s)` against the whole output. That would be satisfied by any line containing that text, for instance an object whose name merely ends in b. I will read b's own line, assert it is not null, and assert that its trimmed text starts with "b (inactive)". That is strictly narrower than the old substring test: any line meeting it also contained "b (inactive)". At the end the test asserts `Assert.NotNull(line(s, "b"))` to show that the visible item brought b back. But a hidden b still prints a line, as the inactive check itself relies on, so NotNull passes whether or not b was shown again. I will keep the NotNull and add a DoesNotContain of "(inactive)" on that same, now non-null, line.

The same test also says a stopped where it was and c's effect was held, but it checks only that each sits somewhere between 30 and 70 after a further second. The range alone would accept a that drifted from 35 to 65 during that second. Today the run that performs the tap discards its output. I will end that run with show and record a's and c's x right after the tap. After the following "wait 1" I will assert with `near` that each is within 0.02 of its recorded value, and keep the 30 to 70 range checks as they are. `near` rather than exact equality leaves the same small slack the file already allows for frame-stepped values. Both effects are stopped by then, because the tap's items run within the 0.1 s wait that precedes the recorded show.

Separately, `vec` has an arithmetic flaw. It computes `line.IndexOf(" " + key + "(") + key.Length + 2` with no check for -1. When the key is absent, the start index becomes key.Length + 1, and the read begins that many characters into the line, not at the key. Take a line "lab pos(1,2,3)" and the key "rot". IndexOf gives -1, so i is 4, the substring up to ")" is "pos(1,2,3", and `float.Parse("pos(1")` throws a FormatException. The failure then points at a parse of unrelated text rather than at the missing field. With a null line, from a name that was not shown, the call throws a NullReferenceException that names nothing.

I will make `vec` assert the line is not null and that the index is non-negative. The message carries the key and the line, and the offset is computed only from a found index. For a line with " pos(0,100,0)" and key "pos" nothing changes: the index is found, i lands just past "(", and the parse gives 0, 100, 0 as before. For the missing-key example the test now fails with "no rot( in: lab pos(1,2,3)". This is a fix to the helper's own index arithmetic rather than a general null guard. It changes no passing result, only how a failing one reports. I will put the checks before the existing comment about moving past " key(", so that comment still sits directly above the line it describes.

The file header lists the helpers as "line, vec and parent". With `count` added, that sentence would be incomplete, so I will rewrap it to include count. `parent` I leave alone. Its first-match reading is now backed by the count checks wherever the tests depend on it, and changing it would alter what the other tests get.

Some things I am deliberately not touching. The audio check in the effect test reads the output as a whole, the shake test reads its panels from their own lines, and I have no firm ground from these lines to narrow them further. The unreadable-session checks match exact report text that is already specific. Nothing outside this file calls these helpers, so adding `count` and tightening `vec` affects only these tests.

The outcome to pin down: label1 must be present while partially revealed, and every item of the first session must be gone once the next one starts. set_image and set_string must leave exactly one object per name, including after a depth change. b must be inactive on its own line while hidden and no longer inactive once shown. a and c must hold still while their effects are removed or paused. A `vec` read of an absent field must fail naming that field.

@@ -4,8 +4,9 @@
  * and clips. play is the usual way in: it writes story1.json inside a fixed story header and loads
  * lgame_story directly, while the first and last tests reach their sessions through the title
  * scene and index.txt. A tap is a press and release on the cloned touch panel. A click item at the
- * end of a list keeps the story there, so the items before it can be inspected. line, vec and
- * parent parse the show output, and near allows a little slack for values reached in frame steps.
+ * end of a list keeps the story there, so the items before it can be inspected. line, count, vec
+ * and parent parse the show output, and near allows a little slack for values reached in frame
+ * steps.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -72,11 +73,31 @@
         return found;
     }
 
+    // How many show lines name the object, matched as line matches them. A check that expects a
+    // single object uses it, since line's last-wins would hide an earlier leftover copy.
+    static int count(string output, string name)
+    {
+        int n = 0;
+        foreach (string l in output.Split('\n'))
+        {
+            if (l.TrimStart().StartsWith(name + " "))
+            {
+                n++;
+            }
+        }
+        return n;
+    }
+
     static float[] vec(string line, string key)
     {
+        // A missing line or key fails here and names the line; without the check, IndexOf's -1
+        // would start the read key.Length + 1 characters into the line, inside the object name.
+        Assert.NotNull(line);
+        int at = line.IndexOf(" " + key + "(");
+        Assert.True(at >= 0, "no " + key + "( in: " + line);
         // Finds " key(" and moves past it: key.Length plus 2 covers the leading space and the "(".
         // For " pos(0,100,0)" the text up to ")" splits into 0, 100 and 0.
-        int i = line.IndexOf(" " + key + "(") + key.Length + 2;
+        int i = at + key.Length + 2;
         string[] parts = line.Substring(i, line.IndexOf(')', i) - i).Split(',');
         float[] r = new float[parts.Length];
         for (int j = 0; j < parts.Length; j++)
@@ -136,7 +157,12 @@
         // been reached.
         string s = TestHost.run("wait 1.2\nclick startBtn\nwait 1.2\nclick newBtn\nwait 1.2\nshow");
         Assert.Contains("image\"story_hero\"", line(s, "imgA"));
-        Assert.DoesNotContain("my friend", line(s, "label1"));
+        // label1 has to be shown for the partial text to mean anything: DoesNotContain passes on a
+        // null line, so a label that never appeared would pass as well.
+        string label1 = line(s, "label1");
+        Assert.NotNull(label1);
+        Assert.Contains("text\"", label1);
+        Assert.DoesNotContain("my friend", label1);
         Assert.Null(line(s, "imgB"));
 
         // A tap during the reveal completes label1's text but plays nothing more.
@@ -150,11 +176,14 @@
         Assert.Contains("image\"story_sky\"", line(s, "imgB"));
         Assert.Contains("text\"Bye\"", line(s, "label2"));
 
-        // The last tap ends the story: the next session replaces it, imgA is gone, and
-        // sessionIndex is 1.
+        // The last tap ends the story: the next session replaces it, every item of job is gone,
+        // and sessionIndex is 1.
         s = TestHost.run(tap + "\nwait 0.2\nshow");
         Assert.Contains("text\"Next\"", line(s, "labelN"));
         Assert.Null(line(s, "imgA"));
+        Assert.Null(line(s, "imgB"));
+        Assert.Null(line(s, "label1"));
+        Assert.Null(line(s, "label2"));
         Assert.Contains("sessionIndex=1", s);
     }
 
@@ -217,14 +246,20 @@
         Assert.Equal(new float[] { 2, 2, 1 }, vec(img, "scale"));
         Assert.Contains("image\"story_hero\" color(1,1,1,0.2)", img);
         Assert.Contains("text\"y\" color(1,0,0,1)", line(s, "lab"));
+        // The set items change the items they name instead of adding new ones: one line each, so
+        // line and parent, which read the last and the first match, read the same object.
+        Assert.Equal(1, count(s, "img"));
+        Assert.Equal(1, count(s, "lab"));
         Assert.Equal("level_background", parent(s, "img"));
 
         // After the next two taps, the second set_image has changed only the sprite and the depth:
-        // alpha and position stay, and depth 2 moves img under level_ui.
+        // alpha and position stay, and depth 2 moves img under level_ui, leaving no copy under
+        // level_background.
         s = TestHost.run(tap + "\nwait 0.1\n" + tap + "\nwait 0.1\nshow");
         img = line(s, "img");
         Assert.Contains("image\"story_hero2\" color(1,1,1,0.2)", img);
         Assert.Equal(new float[] { 0, 0, 0 }, vec(img, "pos"));
+        Assert.Equal(1, count(s, "img"));
         Assert.Equal("level_ui", parent(s, "img"));
     }
 
@@ -288,21 +323,32 @@
             "{'type':'effect_activity','data':'c','active':'1'}," + hold);
         // 0.4 s into a 1 s moveBy of 100, the tap passes the hold: a's effect is removed, b is
         // hidden and c's effect is paused, each near x = 40.
-        TestHost.run("wait 0.4\n" + tap + "\nwait 0.1");
-
-        // a stopped where it was, b hidden (and its effect with it), c's effect held.
-        string s = TestHost.run("wait 1\nshow");
+        string s = TestHost.run("wait 0.4\n" + tap + "\nwait 0.1\nshow");
+        float stoppedA = vec(line(s, "a"), "pos")[0];
+        float stoppedC = vec(line(s, "c"), "pos")[0];
+
+        // a stopped where it was, b hidden (and its effect with it), c's effect held: a second
+        // later a and c sit where they were just after the tap, not merely somewhere mid-way.
+        s = TestHost.run("wait 1\nshow");
         float x = vec(line(s, "a"), "pos")[0];
         Assert.InRange(x, 30, 70);
-        Assert.Contains("b (inactive)", s);
+        near(stoppedA, x);
+        // Read from b's own line, so no other object's text can stand in for it.
+        string hidden = line(s, "b");
+        Assert.NotNull(hidden);
+        Assert.StartsWith("b (inactive)", hidden.TrimStart());
         float held = vec(line(s, "c"), "pos")[0];
         Assert.InRange(held, 30, 70);
+        near(stoppedC, held);
 
         // The last tap deletes a, shows b again and resumes c, which moves at least 20 more in 0.3
         // s; at 100 a second it would move 30.
         s = TestHost.run(tap + "\nwait 0.3\nshow");
         Assert.Null(line(s, "a"));
-        Assert.NotNull(line(s, "b"));
+        // A hidden b still prints a line, so b must also no longer be marked inactive.
+        string shown = line(s, "b");
+        Assert.NotNull(shown);
+        Assert.DoesNotContain("(inactive)", shown);
         Assert.InRange(vec(line(s, "c"), "pos")[0], held + 20, 100);
     }
 
